The methods that save the generic probe definition, the specific probe definition, the calibration history and the current calibration each repeat the same ending: write the file, return false if the write fails, otherwise log an OK message and return true. Only the file number, the array and the method name in the message differ. A change to how a successful save is reported must therefore be made four times, and the copies can drift apart. Keep this sequence in one place. Return values, written files, log severity, category and message wording must stay as they are.

Four save methods in this class end with the same steps. Each calls `CommunicationHelper.WriteIntellicalFile` with `TransactionManager`, a `FileNumber` value and a `ushort[]`, and returns false when that call returns false. Otherwise it logs at `LoggerSeverity.Information` under the "PROBE" category and returns true. Three things vary: the file number, the array, and the method name written inside the format string, such as `SaveProbeDefinition` in "{0}.SaveProbeDefinition OK".

The repetition costs more than its length suggests. The rule that OK is logged only after a successful write is spelled out four times, so anyone who changes the reporting has to find and adjust every copy. The method name inside each string literal is also easy to get wrong when a block is copied for another file. The copies already differ slightly in layout, because the calibration history version has no blank line between the log call and `return true`. That difference is harmless, but it shows that the copies are maintained by hand.

I move the shared ending into a private method, `WriteProbeFile`, which takes the file number, the content and the operation name. It performs the write, returns false on failure, logs the OK message and returns true. Each save method then ends with a single `return WriteProbeFile(...)` that states only what is specific to it. The helper can be private because only the methods of this class need it. The save methods keep their signatures, so derived classes that probably call them are not affected.

I considered pulling the whole body of each method into the helper, including whatever runs before the write. I decide against it because the methods are not identical there. The calibration and specific definition methods have an early `return false` just before the write, probably for a missing array, whereas `SaveProbeDefinition` passes the result of `ProbeDefinition.ToUshortArray()` straight on. A shared guard would change what `SaveProbeDefinition` does with a null array, and a flag to switch the guard off would bring back the complexity I want to remove. Sharing only the write and the OK message keeps that difference intact.

Take a calibration history whose write succeeds. Today the logger receives "{0}.SaveCalibrationHistory OK" with `Header` as its argument, and the method returns true. With the helper, the logger receives "{0}.{1} OK" with `Header` and "SaveCalibrationHistory", which formats to the same text, and the method still returns true. If the write returns false instead, both versions return false and log no OK message. The same holds for the current calibration, where the second argument is "SaveCurrentCalibration".

One detail does change: the raw format string and the number of arguments passed to `Logger.Log`. The formatted message is the same, so this matters only if a logger implementation filters or groups on the unformatted string. That seems unlikely, but it is worth a quick check. I pass the operation names as literals because they are part of the existing message text, and each literal has to match the name used in the old message exactly.

The helper declares its first parameter as `FileNumber`. The present calls pass values such as `FileNumber.CalibrationHistory` to `WriteIntellicalFile` without a cast, so `FileNumber` is probably the type which that method expects. The compiler will confirm this at once. The helper passes the array on without inspecting it, so a null array from `SaveProbeDefinition` would still reach `WriteIntellicalFile` as it does now. I leave that behaviour alone, since this is a refactoring and not a change in validation.

A test should use a transaction manager stand-in whose writes can be made to succeed or fail, together with a logger that records formatted messages. For each of the four save methods it should check that a successful write returns true and produces exactly one OK message with that method's own name, at Information severity and in the "PROBE" category. A failed write should return false and produce no OK message. The test should also check which file number reaches the write, because a wrong `FileNumber` argument is the most damaging mistake possible here: it would overwrite a different file on the probe.

@@ -648,14 +648,7 @@
 
             arrayProbeDef = ProbeDefinition.ToUshortArray();
 
-            if (!CommunicationHelper.WriteIntellicalFile(TransactionManager, FileNumber.GenericProbeDefinition, arrayProbeDef))
-            {
-                return false;
-            }
-
-            Logger.Log(LoggerSeverity.Information, "PROBE", "{0}.SaveProbeDefinition OK", Header);
-
-            return true;
+            return WriteProbeFile(FileNumber.GenericProbeDefinition, arrayProbeDef, "SaveProbeDefinition");
         }
 
         protected bool SaveSpecificProbeDefinition(ushort[] arraySpecificProbeDefinition)
@@ -667,14 +660,7 @@
                 return false;
             }
 
-            if (!CommunicationHelper.WriteIntellicalFile(TransactionManager, FileNumber.SpecificProbeDefinition, arraySpecificProbeDefinition))
-            {
-                return false;
-            }
-
-            Logger.Log(LoggerSeverity.Information, "PROBE", "{0}.SaveSpecificProbeDefinition OK", Header);
-
-            return true;
+            return WriteProbeFile(FileNumber.SpecificProbeDefinition, arraySpecificProbeDefinition, "SaveSpecificProbeDefinition");
         }
 
         // Save calibration history, update from current and factory results 
@@ -686,13 +672,7 @@
                 return false;
             }
 
-            if (!CommunicationHelper.WriteIntellicalFile(TransactionManager, FileNumber.CalibrationHistory, arrayCalibrationHistory))
-            {
-                return false;
-            }
-
-            Logger.Log(LoggerSeverity.Information, "PROBE", "{0}.SaveCalibrationHistory OK", Header);
-            return true;
+            return WriteProbeFile(FileNumber.CalibrationHistory, arrayCalibrationHistory, "SaveCalibrationHistory");
         }
 
         // Save current calibration
@@ -705,12 +685,22 @@
                 return false;
             }
 
-            if (!CommunicationHelper.WriteIntellicalFile(TransactionManager, FileNumber.CurrentCalibrationResult, arrayCurrentCalibration))
-            {
-                return false;
-            }
-
-            Logger.Log(LoggerSeverity.Information, "PROBE", "{0}.SaveCurrentCalibration OK", Header);
+            return WriteProbeFile(FileNumber.CurrentCalibrationResult, arrayCurrentCalibration, "SaveCurrentCalibration");
+        }
+
+        /// <summary>Writes a file to the probe and logs the operation when it succeeds.</summary>
+        /// <param name="fileNumber">File to write</param>
+        /// <param name="content">Registers to write in the file</param>
+        /// <param name="operation">Name of the save operation, used in the log</param>
+        /// <returns>True if the file was written</returns>
+        private bool WriteProbeFile(FileNumber fileNumber, ushort[] content, string operation)
+        {
+            if (!CommunicationHelper.WriteIntellicalFile(TransactionManager, fileNumber, content))
+            {
+                return false;
+            }
+
+            Logger.Log(LoggerSeverity.Information, "PROBE", "{0}.{1} OK", Header, operation);
 
             return true;
         }
